The storyline wizard's style resources only partly follow the Metro theme. The general border grey, the border of the numeric up-down buttons and the drop separator fill are fixed colors, so they stay the same under every theme while the brushes beside them change. On a theme that is far from those values, they can look out of place or be hard to see.

Let whoever creates the resources ask for these three colors to come from the current theme as well. Resources created without asking for it must keep exactly the colors they have today.

The class hands the wizard's views a set of brushes, and most of them are converted from MetroTheme.ColorTable while the constructor runs. Three of the others are fixed colors. BorderGrey is built in a property initializer from the RGB value (172, 172, 172), DropSeparatorFillColor is built in another initializer from System.Drawing.Color.RoyalBlue, and NumericUpDownButtonBorderColor is assigned from Colors.DarkGray inside the constructor. None of the three looks at the theme, and the existing comments say so openly for the two border brushes.

The result is a mixed picture. The fill, hover and pressed colors of the numeric up-down buttons come from the color table, as does their arrow color, but the border drawn around them is always the same dark grey. A theme author can change everything about that button except its outline. The same holds for BorderGrey and for the drop separator, and the separator matters most in use, because it presumably marks where a dragged item will land.

I do not want to switch these colors over for everyone. Somebody chose fixed values, the comments record that choice, and existing screens probably rely on how they look. So the theme variant has to be something the creator asks for, and the default has to keep today's values. That makes it an argument at construction time, which also suits the class: its properties are get-only and its brushes keep the theme that was current when the instance was made. A settable property would need change notification and a rebuild of the brushes, which is a much larger step than this need justifies.

The new argument goes into a second constructor, and the parameterless one stays and passes false to it. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor. XAML needs that one to create an object as a plain element, and so does any code that creates the type by reflection without passing arguments. Whether the wizard's views create the resources in XAML still has to be checked, but keeping the constructor makes the answer irrelevant.

For the theme sources I stay with color table members this class already converts. Both border brushes take WindowBorderColor, because it is the theme's own border color and the summary on BorderGrey already names it as the source of Grey. The drop separator takes CheckBoxActiveColor, which is the color of the check mark. The theme needs that color to stand out on a control background, and a separator line has the same need. BaseColor is another candidate, but its name does not tell me whether it contrasts with the surface behind the separator. How CheckBoxActiveColor looks in each theme is still worth a visual check.

Because a get-only property can be assigned in the constructor, BorderGrey and DropSeparatorFillColor lose their initializers and are set beside NumericUpDownButtonBorderColor in one if/else. Leaving the fixed values in the initializers and overwriting them in theme mode would also compile, but it would build brushes only to discard them, and it would break the statement in the file header that every property is set once. I use an if/else and not a conditional expression per property, because Colors.DarkGray and the result of MakeFrozenBrush may have different static types, and plain assignment to the brush property avoids that question.

Take a theme whose WindowBorderColor is (60, 60, 60) and whose CheckBoxActiveColor is (0, 174, 219). Today BorderGrey is (172, 172, 172), the up-down border is Colors.DarkGray and the separator is royal blue, (65, 105, 225). With new StorylineWizardStyleResources() all three stay exactly so. With new StorylineWizardStyleResources(true) both borders become (60, 60, 60) and the separator becomes (0, 174, 219).

One limit remains and belongs in the parameter documentation: the theme is read once. If the theme changes while the wizard is open, an instance created with true keeps the old colors, just as the other theme brushes do, and a new instance is needed to pick up the new ones. Several comments also have to move with the code. The header says that the fixed colors come from initializers and that the up-down border always comes from Colors.DarkGray directly, and the summary on BorderGrey calls it fixed without qualification. All of these would otherwise become false.

A test should pin down both modes. The parameterless constructor and the new one with false should give (172, 172, 172) for BorderGrey, Colors.DarkGray for NumericUpDownButtonBorderColor and royal blue for DropSeparatorFillColor. With true, BorderGrey and NumericUpDownButtonBorderColor should both have the same color as Grey, and DropSeparatorFillColor the same color as CheckBoxCheckColor. Comparing against those sibling brushes keeps the test independent of which theme is active when it runs.

@@ -1,10 +1,11 @@
 /*
  * Builds the brushes, font size and button captions that the storyline wizard's WPF views bind to.
  * Most brushes are converted from the Metro theme's color table when an instance is constructed,
- * so they keep whatever theme was current at that moment. A few brushes come from fixed colors or
- * the trigger list styles through property initializers, which run before the constructor body.
+ * so they keep whatever theme was current at that moment. A few brushes come from fixed colors,
+ * which a constructor argument can switch to theme colors, or from the trigger list styles.
+ * The list style brushes use property initializers, which run before the constructor body.
  * Every property is get-only and set once, and each brush comes from a MakeFrozenBrush call except
- * NumericUpDownButtonBorderColor, which is assigned from Colors.DarkGray directly.
+ * NumericUpDownButtonBorderColor, which by default is assigned from Colors.DarkGray directly.
  */
 using System.Drawing;
 using ElbeLia.Triggers.Internal.ViewModel;
@@ -20,7 +21,23 @@
 {
     public class StorylineWizardStyleResources : NotifyPropertyChangedSource
     {
+        /// <summary>
+        /// Creates the resources with the fixed border and drop separator colors.
+        /// </summary>
         public StorylineWizardStyleResources()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resources and chooses where the otherwise fixed colors come from.
+        /// </summary>
+        /// <param name="followTheme">
+        /// True to take BorderGrey, NumericUpDownButtonBorderColor and DropSeparatorFillColor from
+        /// the current theme, false to keep their fixed colors. The theme is read only once, so a
+        /// later theme change needs a new instance.
+        /// </param>
+        public StorylineWizardStyleResources(bool followTheme)
         {
             var colorTable = MetroTheme.ColorTable;
             WindowContrastBottomColor = colorTable.WindowContrastBottomColor.MakeFrozenBrush();
@@ -34,9 +51,21 @@
             NumericUpDownButtonColor = MetroTheme.ColorTable.NumericUpDownButtonColor.MakeFrozenBrush();
             NumericUpDownButtonHoverColor = MetroTheme.ColorTable.NumericUpDownButtonHoverColor.MakeFrozenBrush();
             NumericUpDownButtonDownColor = MetroTheme.ColorTable.NumericUpDownButtonDownColor.MakeFrozenBrush();
-            // Unlike its neighbours, this value is not read from the theme, so it stays the same
-            // whichever theme is active.
-            NumericUpDownButtonBorderColor = Colors.DarkGray;
+            if (followTheme)
+            {
+                BorderGrey = colorTable.WindowBorderColor.MakeFrozenBrush();
+                NumericUpDownButtonBorderColor = colorTable.WindowBorderColor.MakeFrozenBrush();
+                // The check mark color has to stand out on a control, and so does the separator.
+                DropSeparatorFillColor = colorTable.CheckBoxActiveColor.MakeFrozenBrush();
+            }
+            else
+            {
+                // Unlike their neighbours, these values are not read from the theme, so they stay
+                // the same whichever theme is active.
+                BorderGrey = Colors.MakeFrozenBrush(WpfColor.FromRgb(172, 172, 172));
+                NumericUpDownButtonBorderColor = Colors.DarkGray;
+                DropSeparatorFillColor = System.Drawing.Color.RoyalBlue.MakeFrozenBrush();
+            }
             NumericUpDownButtonArrowColor = MetroTheme.ColorTable.LabelTextColor.MakeFrozenBrush();
             CheckBoxBorderColor = MetroTheme.ColorTable.CheckBoxInactiveColor.MakeFrozenBrush();
             CheckBoxCheckColor = MetroTheme.ColorTable.CheckBoxActiveColor.MakeFrozenBrush();
@@ -54,14 +83,18 @@
 
         public WpfBrush Grey { get; }
         /// <summary>
-        /// A fixed mid grey (172, 172, 172) that does not follow the theme, unlike Grey, which
-        /// takes the theme's window border color.
+        /// By default a fixed mid grey (172, 172, 172) that does not follow the theme, unlike Grey,
+        /// which takes the theme's window border color. When the instance is created to follow the
+        /// theme, this brush takes that window border color too.
         /// </summary>
-        public WpfBrush BorderGrey { get; } = Colors.MakeFrozenBrush(WpfColor.FromRgb(172, 172, 172));
+        public WpfBrush BorderGrey { get; }
         public WpfBrush NormalText { get; } = TriggersListStyles.ItemFontColor.MakeFrozenBrush();
         public WpfBrush AddButtonText { get; } = TriggersListStyles.WizardCreateColor.MakeFrozenBrush();
 
-        public WpfBrush DropSeparatorFillColor { get; } = System.Drawing.Color.RoyalBlue.MakeFrozenBrush();
+        /// <summary>
+        /// Royal blue by default, or the theme's active check box color when following the theme.
+        /// </summary>
+        public WpfBrush DropSeparatorFillColor { get; }
 
         public WpfBrush CaptionGlyphNormalColor { get; }
         public WpfBrush CaptionGlyphHoverColor { get; }
